A Create operation can only place a new organizational unit directly under the OUs its search matches. Building an OU several levels down means a separate search for each level, even when the top of the branch is already matched.

Let Create take an optional parentPath attribute such as "Europe/Sales", outermost first, and put the new OU under that path below every match. Missing levels should fail the operation unless allowCreateParents is true, in which case they are created and reported in the operation result. A path with an empty level should be rejected. Create without parentPath must behave as it does today.

The create handler treats each matched entry as the immediate parent. It asks ChildExists for an OU with the requested name under directoryEntry, and when nothing comes back it calls adHelper.Create with that same directoryEntry as the last argument, in both the Active Directory branch and the other one. Nothing between the search result and those calls can move the target deeper.

That is awkward because organizational units are a tree, and the natural request is often "make Field under Europe/Sales". The caller has to find Sales with a search of its own first, and if Sales does not exist, run another Create for it under Europe before that. The handler already holds an open entry for the top of the branch and has a lookup for a named child OU, so walking down from there is a small step.

I want the path to be data on the operation element, because the operation's other arguments, such as name, are attributes there too. A slash-separated attribute, outermost first, reads the way people write a folder path. The alternative is nested child elements, but GetProperties receives the whole operation element, and I would probably have to teach it to ignore them. An attribute avoids that risk.

The cost of the separator is that an OU whose name contains a slash cannot be named in the path. I accept that, since such names need escaping in directory paths anyway and the caller can still match that OU through the search. The limitation belongs in the comment on the parsing method so nobody has to discover it.

What happens when a level is missing deserves an explicit decision. Creating silently would turn a typing mistake such as "Eurpoe/Sales" into a new branch of the directory. The handler already has allowUpdateIfExists as a switch for doing more than the plain request, so I follow the same shape with allowCreateParents, false when absent. Without it, a missing level raises InvalidOperationException with the missing name, the whole path and the place where the walk stopped.

Take a search that matches one OU, Company, which contains Europe but no Sales, and a Create with name "Field" and parentPath "Europe/Sales". Under the present lines the attribute has no influence: ChildExists looks for Field under Company, and Field is created directly beneath Company. With the new lines, the walk opens Europe, finds no Sales and fails, leaving the directory untouched. With allowCreateParents set to true it creates Sales under Europe and then Field under Sales.

In that last case the operation result holds two entries, Sales at index 0 and Field at index 1. The index is already the current number of result entries, so numbering the created levels the same way keeps it dense. Levels that merely exist are not listed, because nothing was done to them. The comment about numbering speaks only of children, so it has to cover the created levels too. RecordsFoundCount stays the number of matches, since it is set from entries.Count.

Each created level is added to the result immediately after its creation, before the next level is attempted. If a deeper level or the final child then fails, the result already lists what really exists in the directory. There is no rollback, and I do not want to invent one: undoing a directory change that may already have been noticed elsewhere is riskier than reporting it.

The created levels should be plain organizational units. The non-Active Directory call passes prefix and schemaClassName for the child, and those describe the child, not its ancestors. Likewise the properties parsed from the operation, a description for example, belong to Field and would be wrong on Sales. So the levels use the standard OU prefix and class for the directory type, together with the properties of a bare element.

For that I call GetProperties on an element with the operation's name and no content. A Create that carries nothing beyond its attributes probably takes the same route today and gets an empty set. That still has to be checked, as does whether the batch XML is validated against a schema. If it is, the two new attributes must be declared there before anyone can use them.

Parsing happens once, before the loop over matches, so a malformed path fails before any OU is touched. Splitting "Europe//Sales" gives three parts with an empty middle one, and a leading or trailing slash gives an empty part as well. Dropping the empties would be friendlier, but it could hide a value that failed to be filled in when the XML was generated and put the OU one level too high. Refusing is safer. Spaces around a name are trimmed.

Entry lifetime needs care, because the walk opens further DirectoryEntry objects. Each intermediate one can be closed as soon as the next level is open, including when opening that level throws. The matched entry must not be closed there, since the loop closes it itself. With no path the walk returns the matched entry, so the loop compares references before closing the parent, which avoids closing the same object twice. If creating the child throws, the parent stays open, just as the matched entry already does in that situation.

For existing callers nothing moves. A missing or blank parentPath yields no names, the walk hands back directoryEntry, and ChildExists and both Create calls receive the object they receive now. The batch passes its organizational unit part to Execute with the entity and the helper, and that signature is untouched.

Tests should pin down a Create without the attribute, a path whose levels all exist, a missing level with the switch absent and with it true, and "Europe//Sales" being refused before anything is created. Two matched parents are worth a case as well: each must get its own branch, and the result indexes must run on across both. One more should confirm that the operation's properties land on the new child and not on the levels created above it.

@@ -426,7 +426,10 @@
 
         /// <summary>
         /// Each matched OU is a parent under which a child OU, named by the required name
-        /// attribute, is created, or updated if it already exists and updates are allowed.
+        /// attribute, is created, or updated if it already exists and updates are allowed. The
+        /// optional parentPath attribute, e.g. "Europe/Sales", places the child under that path
+        /// below each match instead of directly under it; missing levels are created only when
+        /// allowCreateParents is true.
         /// </summary>
         private void CreateOperation(ActiveDirectoryHelper adHelper, XElement operationXElement,
             Libraries.Response.Operation operationResponse)
@@ -443,6 +446,10 @@
                 }
                 else if (entries.Count > 0)
                 {
+                    // Parsed before any entry is touched, so a malformed path fails the operation
+                    // without changing the directory.
+                    var parentPathNames = GetParentPathNames(operationXElement);
+
                     // Properties are parsed once and reused for every parent.
                     var properties = GetProperties(operationXElement);
 
@@ -459,11 +466,15 @@
                             entries[i].Path, GetObjectCategory(entries[i]));
 
                         operationResponse.SearchResult.DirectoryEntries.Add(searchResultDirectoryEntry);
+
+                        // The OU that receives the child: the end of parentPath below the match, or
+                        // the matched entry itself when no parentPath is given.
+                        var parentEntry = OpenParentEntry(adHelper, operationXElement, parentPathNames, directoryEntry, operationResponse);
 
                         // Looks for an existing OU child with the requested name; if found, the
                         // allowUpdateIfExists attribute decides whether it is updated in place or
                         // the whole operation fails with the exception below.
-                        var childEntry = adHelper.ChildExists("OU", XElementHelper.Attribute(operationXElement, "name", true), directoryEntry);
+                        var childEntry = adHelper.ChildExists("OU", XElementHelper.Attribute(operationXElement, "name", true), parentEntry);
 
                         if (childEntry is object)
                         {
@@ -483,7 +494,7 @@
                             if (adHelper.IsActiveDirectory)
                             {
                                 childEntry = adHelper.Create(adHelper.IsActiveDirectory ? "OU" : "ou", XElementHelper.Attribute(operationXElement, "name", true),
-                                    adHelper.IsActiveDirectory ? "OrganizationalUnit" : "organizationalUnit", properties, directoryEntry);
+                                    adHelper.IsActiveDirectory ? "OrganizationalUnit" : "organizationalUnit", properties, parentEntry);
                             }
                             else
                             {
@@ -509,20 +520,28 @@
                                     }
                                 }
 
-                                childEntry = adHelper.Create(prefix, XElementHelper.Attribute(operationXElement, "name", true), schemaClassName, properties, directoryEntry);
+                                childEntry = adHelper.Create(prefix, XElementHelper.Attribute(operationXElement, "name", true), schemaClassName, properties, parentEntry);
                             }
 
 
                         }
 
-                        // The index is the current number of OperationResult entries, so created
-                        // or updated children are numbered 0, 1, 2 in the order their parents were
-                        // processed.
+                        // The index is the current number of OperationResult entries, so levels
+                        // created along parentPath and created or updated children are numbered
+                        // 0, 1, 2 in the order they were processed.
                         var entryChildResponse = CreateDirectoryEntryResponse(operationResponse, operationResponse.OperationResult.DirectoryEntries.Entries.Count, childEntry, With.returnProperties);
                         operationResponse.OperationResult.DirectoryEntries.Add(entryChildResponse);
 
-                        // Only the parent entry obtained from the search result is closed and
-                        // disposed here.
+                        // Without parentPath both variables hold the same entry, which must be
+                        // closed only once.
+                        if (!ReferenceEquals(parentEntry, directoryEntry))
+                        {
+                            parentEntry.Close();
+                            parentEntry.Dispose();
+                        }
+
+                        // The entry obtained from the search result is closed and disposed here;
+                        // the child entry is not.
                         directoryEntry.Close();
                         directoryEntry.Dispose();
                     }
@@ -539,5 +558,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits the optional parentPath attribute into OU names, outermost first. A missing or
+        /// blank attribute gives an empty array. The separator is '/', so an OU whose own name
+        /// contains that character cannot be part of the path.
+        /// </summary>
+        private static string[] GetParentPathNames(XElement operationXElement)
+        {
+            string parentPath = XElementHelper.Attribute(operationXElement, "parentPath", false);
+
+            if (string.IsNullOrWhiteSpace(parentPath))
+            {
+                return new string[0];
+            }
+
+            var names = parentPath.Split('/').Select(name => name.Trim()).ToArray();
+
+            // An empty level, as in "Europe//Sales", is refused rather than skipped, because
+            // skipping it could place the new OU at the wrong depth.
+            if (names.Any(name => name.Length == 0))
+            {
+                throw new InvalidOperationException($"Create operation failed. Parameter 'parentPath' with value '{parentPath}' contains an empty OrganizationalUnit name.");
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Walks the given OU names down from the matched entry and returns the entry of the last
+        /// one, or the matched entry itself when there are no names. A missing level is created and
+        /// recorded in OperationResult if allowCreateParents is true; otherwise the operation fails.
+        /// The caller closes the returned entry.
+        /// </summary>
+        private System.DirectoryServices.DirectoryEntry OpenParentEntry(ActiveDirectoryHelper adHelper, XElement operationXElement,
+            string[] parentPathNames, System.DirectoryServices.DirectoryEntry matchedEntry, Libraries.Response.Operation operationResponse)
+        {
+            var currentEntry = matchedEntry;
+
+            foreach (var parentName in parentPathNames)
+            {
+                System.DirectoryServices.DirectoryEntry nextEntry;
+
+                try
+                {
+                    nextEntry = adHelper.ChildExists("OU", parentName, currentEntry);
+
+                    if (nextEntry is null)
+                    {
+                        if (!XElementHelper.AttributeValueNull(operationXElement, "allowCreateParents", false))
+                        {
+                            throw new InvalidOperationException($"Create operation failed. OrganizationalUnit '{parentName}' of parentPath '{string.Join("/", parentPathNames)}' does not exist under '{currentEntry.Path}' and creating it was not allowed by parameter 'allowCreateParents' since its value is false.");
+                        }
+
+                        // The properties, prefix and object class on the operation element describe
+                        // the child only, so a level is created as a plain OU with the properties
+                        // of a bare element.
+                        var parentProperties = GetProperties(new XElement(operationXElement.Name));
+
+                        nextEntry = adHelper.Create(adHelper.IsActiveDirectory ? "OU" : "ou", parentName,
+                            adHelper.IsActiveDirectory ? "OrganizationalUnit" : "organizationalUnit", parentProperties, currentEntry);
+
+                        // Recorded at once, so a later failure still leaves this level in the
+                        // result.
+                        operationResponse.OperationResult.DirectoryEntries.Add(CreateDirectoryEntryResponse(operationResponse,
+                            operationResponse.OperationResult.DirectoryEntries.Entries.Count, nextEntry, With.returnProperties));
+                    }
+                }
+                finally
+                {
+                    // Levels opened by this walk are closed once passed, on failure as well; the
+                    // matched entry belongs to the caller.
+                    if (!ReferenceEquals(currentEntry, matchedEntry))
+                    {
+                        currentEntry.Close();
+                        currentEntry.Dispose();
+                    }
+                }
+
+                currentEntry = nextEntry;
+            }
+
+            return currentEntry;
+        }
     }
 }
